When the crash report cannot be sent to the server, the mail draft that should replace it carries the entire stack trace inside the mailto link. Real traces make that link far longer than Windows and mail programs usually accept, so the draft may never open. The failure is swallowed, the window closes, and the user believes a report is on its way.

The draft should open for long traces too, keeping the system information and the start of the error, with any shortening marked. Short reports should stay as they are. If the mail program cannot be started, the user should be told that nothing was sent.

The mail draft is the last chance for a crash report to leave the machine, because it only comes into play once the direct send has failed. OpenMailtoLink currently puts the introduction, the system information, _errorMessage and all of _stackTrace into one string, escapes it and hands it to the shell as part of a mailto URI. Nothing looks at how long that URI becomes.

That matters because _stackTrace is ex.ToString(), as its field comment says: type, message, trace and inner exceptions. A WPF exception with a few dozen frames easily reaches several thousand characters, and escaping makes it longer, since every space becomes three characters and every line break three or six. Links handed to the shell are commonly limited to roughly two thousand characters, and mail programs have limits of their own. The exact limit probably differs by Windows version and mail handler, so I want to stay under that figure rather than aim at a particular one.

The second half of the problem is the empty catch. When Process.Start throws, the method returns as if all were well, and BtnSend_Click has no way to notice. The header comment says the window closes in every case, so the user loses the report without learning it. Shortening the link removes the most likely cause, but a machine with a broken mail association can still fail, so the outcome has to reach the click handler.

I limit the escaped body rather than the raw text. A raw limit would be a guess: a thousand letters stay a thousand characters, while a thousand umlauts become six thousand. A limit of 1900 on the escaped body leaves room for the address and the escaped subject, which together with the query names take fewer than 100 characters, so the whole link stays below 2000. The existing FileName expression can then remain as it is, since it just receives a body of bounded size.

What gets shortened follows from what is useful. The introduction and the system information are small and tell the developer which installation is affected, so they go in whole. The remaining space is shared by the message and the details. The message may take at most half of it, and the details get whatever the message leaves. Half is a deliberate choice: ex.ToString() normally repeats the message, so when both texts fit together, the message cannot be more than half, and an ordinary short report is not shortened needlessly. The details are cut at the end, which keeps the exception type and the first frames.

The cut itself must not damage the encoding. Chopping the escaped string at a fixed index could leave a lone percent sign or half of a UTF-8 sequence, which the mail program may show as garbage or reject. I therefore escape one character at a time and stop before the one that would no longer fit, treating a surrogate pair as a single unit. A visible "[gekürzt]" line at the end tells the developer that text is missing. Its escaped length, 21 characters, is deducted before filling, so the marker itself does not push the body over the limit.

Take a case where the fixed parts use 700 escaped characters, the message is "Datei fehlt" and the escaped trace is 6000 characters long. Today the body exceeds 6700 characters. With the limit, 1200 remain; the message takes 13 as "Datei%20fehlt", and the details get 1187, of which up to 1166 are trace and 21 are the marker. The body ends at 1900 or just below. If the trace escapes to only 500 characters instead, both texts pass untouched and the body is the same as today, because escaping the pieces separately and joining them gives the same string as escaping the whole.

There are two corner cases. Today a null message is interpolated as empty text, whereas Uri.EscapeDataString throws on null, so the helper substitutes an empty string. If an unusually long owner or machine name fills the body on its own, the message and details shrink to just the marker and the body can run over slightly. I accept that, since those values are short in practice and cutting the system information would make the report less useful.

For the failure signal, OpenMailtoLink returns true once Process.Start has returned and false when anything throws. I do not test the returned Process for null, because with UseShellExecute a null is normal when an already running mail program takes the link. On false, BtnSend_Click shows an error box saying that the report was not sent. It sits inside the handler's existing try, so a failing box is still caught there.

Tests should pin down that a long trace yields a body of at most 1900 characters with normal system information, that it unescapes cleanly with umlauts and emoji around the cut, that it ends with the marker, and that a short report matches the present body exactly. The failure box needs a manual check on a machine where starting the mail link raises an error.

@@ -1,7 +1,8 @@
 /*
  * Shows a crash dialog for an exception and lets the user send a report. On send, it posts the
  * error text and a system-information block as form fields to a crash endpoint. If that fails, it
- * opens a prefilled mail draft instead, and the window closes in every case. GetPraxisInfo reads
+ * opens a prefilled mail draft instead, with long error text shortened so that the link stays
+ * usable, and the window closes in every case. GetPraxisInfo reads
  * the practice name and owner from the settings JSON, and GetSystemInfo builds the text block that
  * both send paths include. Nearly every step swallows its exceptions so that reporting cannot
  * raise a second error, and a failed Close falls back to App.ForceTerminateProcess(1).
@@ -27,6 +28,12 @@
         /// </summary>
         private string _stackTrace;
         private string _errorMessage;
+
+        /// <summary>
+        /// Upper limit for the percent-encoded mail body. Together with address and subject the
+        /// mailto link stays below 2000 characters, which the shell and mail programs usually accept.
+        /// </summary>
+        private const int MaxMailBodyLength = 1900;
 
         public CrashReportWindow(Exception ex)
         {
@@ -169,7 +176,15 @@
 
                     // Runs only after the warning box is dismissed, because MessageBox.Show blocks
                     // until then.
-                    OpenMailtoLink();
+                    if (!OpenMailtoLink())
+                    {
+                        MessageBox.Show(
+                            this,
+                            "Das E-Mail-Programm konnte nicht geöffnet werden. Der Absturzbericht wurde nicht gesendet.",
+                            "Fehler",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
+                    }
                 }
             }
             catch
@@ -233,23 +248,67 @@
         /// <summary>
         /// Subject and body are percent-encoded with Uri.EscapeDataString, so newlines and "&amp;"
         /// in the stack trace cannot break the mailto query. UseShellExecute hands the URI to the
-        /// default mail handler, and any failure is silently ignored.
-        /// </summary>
-        private void OpenMailtoLink()
+        /// default mail handler. Returns false if that throws, so the caller can tell the user.
+        /// </summary>
+        private bool OpenMailtoLink()
         {
             try
             {
                 string sysInfo = GetSystemInfo();
                 string subject = Uri.EscapeDataString("Absturzbericht SolreTo");
-                string body = Uri.EscapeDataString($"Bitte sende diese E-Mail ab, damit der Entwickler den Fehler beheben kann.\n\n--- SYSTEM-INFORMATIONEN ---\n{sysInfo}----------------------------\n\nFEHLER:\n{_errorMessage}\n\nDETAILS:\n{_stackTrace}");
+                string body = BuildMailBody(sysInfo);
 
                 Process.Start(new ProcessStartInfo
                 {
                     FileName = $"mailto:feedback@heilpraxis-software.example?subject={subject}&body={body}",
                     UseShellExecute = true
                 });
-            }
-            catch { }
+                // Process.Start may return null when a running mail program takes the link, so
+                // only an exception counts as a failure.
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Returns the percent-encoded mail body. The system information is always complete; the
+        /// error message gets at most half of the remaining space, the details get the rest.
+        /// </summary>
+        private string BuildMailBody(string sysInfo)
+        {
+            string head = Uri.EscapeDataString($"Bitte sende diese E-Mail ab, damit der Entwickler den Fehler beheben kann.\n\n--- SYSTEM-INFORMATIONEN ---\n{sysInfo}----------------------------\n\nFEHLER:\n");
+            string separator = Uri.EscapeDataString("\n\nDETAILS:\n");
+
+            int remaining = MaxMailBodyLength - head.Length - separator.Length;
+            string error = EscapeWithLimit(_errorMessage, remaining / 2);
+            string details = EscapeWithLimit(_stackTrace, remaining - error.Length);
+
+            return head + error + separator + details;
+        }
+
+        /// <summary>
+        /// Percent-encodes the text. If the result is longer than maxLength, the end is cut off
+        /// between whole characters and replaced by a visible marker.
+        /// </summary>
+        private static string EscapeWithLimit(string text, int maxLength)
+        {
+            string escaped = Uri.EscapeDataString(text ?? "");
+            if (escaped.Length <= maxLength) return escaped;
+
+            string marker = Uri.EscapeDataString("\n[gekürzt]");
+            var sb = new StringBuilder();
+            int i = 0;
+            while (i < text.Length)
+            {
+                // A surrogate pair must be encoded as one unit.
+                int count = char.IsSurrogatePair(text, i) ? 2 : 1;
+                string part = Uri.EscapeDataString(text.Substring(i, count));
+                if (sb.Length + part.Length + marker.Length > maxLength) break;
+                sb.Append(part);
+                i += count;
+            }
+
+            return sb.Append(marker).ToString();
         }
     }
 }
